The action bar shrinks oversized items when it is first laid out, but how much it shrinks them is fixed in code: every pass cuts the scale by 10% and stops at a quarter of full size. Different scenes need different limits. Some icons become unreadable at 0.25, and others need a gentler or coarser step. Designers should be able to set both the per-pass shrink and the smallest allowed scale for each bar in the Inspector. The defaults must keep today's result, and values that would hang the loop or make items vanish must be refused.

Today `ScaleActionObject` runs a `while` loop for as long as the item's x position is right of the background's x and `doesItFit` is true. Each pass multiplies the x and y scale by the literal `0.9f`. Once the x scale is `<= 0.25f`, both axes are set to `0.25f` and the loop ends. Both numbers sit inside the method, so every bar in the game shrinks its items the same way and ends up at the same floor.

The loop's position test never changes between passes, because scaling does not move the transform. So in practice an item that starts right of centre always runs all the way down to the floor, and the only thing that decides how small it ends up is the floor value. That makes a fixed 0.25 a real limitation rather than a detail. A bar with small or detailed icons cannot keep them larger, and a bar with huge art cannot go smaller.

I'm adding two public fields next to the other Inspector-filled settings: `scaleStep`, defaulting to 0.9, and `minimumScale`, defaulting to 0.25. The loop will multiply by the step and clamp to the floor instead of the literals. With the defaults the result is identical. An item at scale 1 goes 0.9, 0.81, and so on; the thirteenth pass gives about 0.254, which is still above 0.25; the fourteenth gives about 0.229 and is set to 0.25, exactly as now. With `scaleStep` 0.8 and `minimumScale` 0.5, the same item goes 0.8, 0.64, 0.512, then 0.4096, which is `<= 0.5`, so it is set to 0.5 after the fourth pass.

Exposing the step opens a hazard the literal never had. A step of 1 or more means the x scale never drops, and the `while` loop never exits for an item right of centre. That would freeze the game on the first `PlaceActionPanel`. A step of 0 wipes the scale in one pass, and a negative step flips the sign so the item mirrors before being clamped. Neither makes sense. I'll clamp the step into 0.05 to 0.95. The upper end still leaves a gentle option: from 1 with 0.95, 27 passes leave about 0.2504, and the 28th gives about 0.238, which is clamped to 0.25. The floor needs only to stay positive, so I'll hold it at 0.01 or more. A zero or negative floor would leave an item invisible, or shrinking until float underflow.

Where to apply the clamps is the main design choice. An `OnValidate` alone keeps the Inspector tidy, but it only runs in the editor. Code that sets the fields at runtime never passes through it, and the tests already build bars by assigning fields directly. Validating once in `Awake` has the same gap for anything assigned afterwards. So the authoritative clamp happens inside `ScaleActionObject`, on local copies, right before the loop. I'll also add an `OnValidate` that writes the clamped values back to the fields, so a designer who types 1.2 sees 0.95 rather than a silently different behaviour. Both paths share two small static helpers, so the bounds are defined once. `OnValidate` is protected virtual, in keeping with `Awake` and `Start`. `ScrollableActionBar` probably does not define its own, but that still has to be checked.

I'm deliberately not changing the loop's other quirks. Its stopping condition still compares only the x scale. It still sets both axes to the floor, and it still raises an item that starts below the floor up to it: an item at 0.2 right of centre becomes 0.18 after one pass and is then set to the floor. With the new field, that now means whatever `minimumScale` is. That is today's behaviour with a configurable number, and a designer choosing a floor above an item's starting scale will see it grow. I'll note that in the field comment rather than quietly redefine what the loop does. The position test that never changes is also left alone. Fixing it would change every existing bar's result, and this task is about making the limits adjustable.

Nothing outside the scaling path changes. `ScaleActionBarObjects` still copies each item's scale to its action bar object and to the followers of a `StationaryActionObject` leader. So groups pick up the configured floor automatically, because they copy whatever the leader ends at. `PlaceActionPanel` still scales only on the first call, and `CameraController` resetting `actionPanelSetup` still triggers another run with the same settings.

Comments that the new code would make false need mending. The method comment says the loop stops at 0.25, and the in-loop comment describes a 10% cut and the fourteenth pass. Both become statements about the defaults. The header comment should mention that the shrinking is governed by these two settings.

A test should pin down several things. With default fields, an item right of centre at scale 1 ends at exactly 0.25 on x and y. Setting `scaleStep` 0.8 and `minimumScale` 0.5 gives 0.5. Setting `scaleStep` to 1 no longer hangs and still ends at 0.25, because the step is clamped to 0.95. And a `minimumScale` of 0 yields 0.01 rather than an invisible item. The existing gesture tests build a bar by assigning `actionObjects`, `resetObjects` and `background`; they leave the new fields at their defaults and should behave exactly as before.

Callers are unaffected in signature and result. `PlaceActionPanel`, `ShowActionObjects` and `actionPanelSetup` keep their shape, and the two new members are additions, so the subclass and the camera scripts compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out draggable items on a background bar and shows or hides them as a group. Start records
  * the background's z, hides everything and runs resets. PlaceActionPanel then positions the items
- * with PlaceActionObjects and, only on the first call, shrinks them with ScaleActionBarObjects.
+ * with PlaceActionObjects and, only on the first call, shrinks them with ScaleActionBarObjects,
+ * cutting the scale by scaleStep per pass and stopping at minimumScale.
  * Items tied to a StationaryActionObject form groups: the leader's position and scale are copied
  * to the entries that follow it in actionObjects.
  */
@@ -20,6 +21,11 @@
 	public int numberToDisplay = 1;
 	//How much the actionObjects should be offset from being in the center of the bar
 	public float offsetActionObjects = 1f;
+	//Each shrinking pass multiplies an item's x and y scale by this; kept between 0.05 and 0.95
+	public float scaleStep = 0.9f;
+	//The x and y scale a shrunk item is clamped to; kept at 0.01 or more
+	//an item right of the background centre that starts below this is raised to it
+	public float minimumScale = 0.25f;
 
 	//==Currently Public so Child Classes Can Access==//
 	//the max Y position the action bar can hold objects
@@ -37,6 +43,11 @@
 	//called at the beginning of the game
 	protected virtual void Awake() {
 
+	}
+	//keeps the scaling settings usable when they are changed in the Inspector
+	protected virtual void OnValidate() {
+		scaleStep = ClampScaleStep(scaleStep);
+		minimumScale = ClampMinimumScale(minimumScale);
 	}
 	//called when the Nav Objects start
 	protected virtual void Start() {
@@ -134,18 +145,30 @@
 	//scales an action object
 	private void ScaleActionObject(ActionObject action){
 		//this loop scales the actionObject down so it will fit in the bar
-		//it stops at a minimum scale of 0.25, the boolean check prevents going lower
+		//it stops at minimumScale (0.25 by default), the boolean check prevents going lower
+		//both settings are clamped here too, since code can set them without OnValidate running
+		float step = ClampScaleStep(scaleStep);
+		float floor = ClampMinimumScale(minimumScale);
 		bool doesItFit = true;
-		// Each pass cuts x and y scale by 10%. The position never changes inside the loop, so an
-		// item that starts right of the background centre shrinks until the clamp. From 1, the
-		// fourteenth pass reaches about 0.229 and is set to 0.25.
+		// Each pass multiplies x and y scale by step (0.9 by default, a 10% cut). The position never
+		// changes inside the loop, so an item that starts right of the background centre shrinks until
+		// the clamp. With the defaults, from 1 the fourteenth pass reaches about 0.229 and is set to 0.25.
 		while(action.transform.position.x > background.transform.position.x && doesItFit){
-			action.transform.localScale = new Vector3(action.transform.localScale.x * 0.9f, action.transform.localScale.y *0.9f, action.transform.localScale.z);
-			if(action.transform.localScale.x <= 0.25f){
-				action.transform.localScale = new Vector3(0.25f,0.25f, action.transform.localScale.z );
+			action.transform.localScale = new Vector3(action.transform.localScale.x * step, action.transform.localScale.y * step, action.transform.localScale.z);
+			if(action.transform.localScale.x <= floor){
+				action.transform.localScale = new Vector3(floor, floor, action.transform.localScale.z );
 				doesItFit = false; 
 			}
 		}
+	}
+	//keeps a shrink step usable: 1 or more would never reach the floor and the loop would not end,
+	//0 or less would wipe or flip the item
+	protected static float ClampScaleStep(float step){
+		return Mathf.Clamp(step, 0.05f, 0.95f);
+	}
+	//keeps the floor above zero so a fully shrunk item stays visible
+	protected static float ClampMinimumScale(float scale){
+		return Mathf.Max(scale, 0.01f);
 	}
 	//allows the background to not be draggable when it needs to not be dragged
 	public virtual void EnableActionPanel(bool flag){
